When the campaign has not started yet and the form alert is enabled but not sent today, tapping the countdown button shows the form. Closing or answering it then opens the "come back" alert, which is the wrong message before the start date. The countdown alert also ignores the close callback it accepts. Its close and dismiss actions go untracked, and the button is not refreshed when it closes.

After the form, the countdown button should lead to the countdown alert. That alert should honour its close callback once, refresh the button, and record how it was closed.

The countdown button handler logs its click and then picks an alert. If the form feature is off, or the form was already submitted today, it goes straight to the countdown alert. Otherwise it calls the form alert with two null callbacks. The form alert has exactly one destination. Its confirm closure, its cancel closure and its hidden closure (when nothing was answered) all call the come-back alert. So a player who taps the countdown button before the campaign starts sees the form and then the come-back text. The countdown text, which is the one that fits a campaign that has not begun, never appears on that path.

The countdown alert itself is thin. It takes an optional onClose but never reads it. It builds a CampaignComeBackData with title, body and confirm text and no callbacks. It logs only a GuiShown event, and that event uses the come-back key. A caller that hands it a close action gets nothing back. The main button is not refreshed when the alert goes away either, although the start date may have passed while it was open. Compare the come-back and form alerts, which both call UpdateButtonState from their callbacks.

So I want two things. First, the form must be able to end in either alert, and the countdown button must ask for the countdown one. Second, the countdown alert must become a proper alert with callbacks. Those callbacks should run onClose, refresh the button and record the interaction.

For the first part I considered a separate form method just for the countdown path. That would copy the whole closure block with its answered flag. The closures differ only in which alert they open, so I will add a trailing optional boolean to ShowFormAlert, defaulting to false. Every existing call with two actions keeps compiling and keeps ending in the come-back alert. That covers ShowDailyChallengeCompletedAlert and the come-back button, which keep passing just their two actions. Only the countdown button passes true.

The three places in the form that opened the come-back alert will go through one small private helper instead. Given the flag and the callback to pass on, it opens the countdown alert or the come-back alert. The helper also re-checks IsCountdownTime before choosing the countdown alert. The form can stay open across midnight onto the start date. In that case "the campaign starts soon" would be false, so the helper falls back to the come-back alert, which is what happens today. The answered flag logic stays the same. A button press marks the form answered, and the later OnHidden sees that and does not open a second follow-up.

For the second part, the countdown alert gets OnConfirm, OnCancel and OnHidden closures, built in the same order as the come-back alert: the caller's callback first, then UpdateButtonState, then the analytics call. One detail matters here. The comment in the form alert notes that the alert fires OnHidden after a button callback too. If every closure called onClose directly, a caller's action would run twice for a single tap. To avoid that, the countdown alert wraps onClose in a local action guarded by a closed flag, so it runs once however the alert ends. I will not touch the come-back alert in this change. Its callback handling is a separate question, and the form path relies on it as it is.

For analytics, the countdown alert needs its own key. Logging its buttons under the come-back key with the come-back labels would make the two alerts indistinguishable. I will add CountdownAlertEvent next to the other VelronoKeys. It is built the same way, so before the first completed load it is just "_CountdownAlert", like the existing keys. It is then rebuilt in OnChallengeLoadCompleted together with the others, after CampaignIdentifier is set. With an identifier of "Spring", the key becomes "Spring_CountdownAlert". The okay and close buttons log GuiInteraction with "OkayButton" and "CloseButton", and the hidden callback logs GuiLeft, all under that key. These mirror the come-back alert's private helpers.

I will leave the GuiShown event for the countdown alert on ComeBackAlertEvent on purpose. That event is already being sent, and reports built on it should keep counting the countdown alert as they do now. Only the new interaction and leave events use the new key. I will put a short comment at the log call so nobody "fixes" it without thinking about the reports.

Comments need care. The countdown button comment says that with the flag off or the form already sent "the countdown alert shows instead". It has to say that the form now also leads into the countdown alert. The form alert's comments say the confirm callback is handed to the come-back alert and that a form closed without an answer shows the come-back alert. Both become "the follow-up alert". The form alert's doc comment will describe the new parameter. The field comment on m_showFormAlert still holds, because the form still shows first for the countdown and come-back clicks.

Example one, with the form enabled and not submitted. Today is 1 March, the start date is 5 March, and the server day is known. The countdown button opens the form, and the player presses submit. Today the come-back alert opens with "campaign_come_back_alert_title". With the new lines, the helper sees followWithCountdown true and IsCountdownTime true, because 1 March is before 5 March. The countdown alert opens with "campaign_countdown_alert_title". Pressing its okay button logs GuiInteraction under "Spring_CountdownAlert" with "OkayButton" and refreshes the button. The trailing OnHidden then logs GuiLeft and refreshes again, but does not run onClose a second time.

Example two, the same start, but the form stays open until 5 March. IsCountdownTime now compares 5 March with 5 March, which is not earlier, so it returns false. The helper opens the come-back alert exactly as the current code would. The ShowDailyChallengeCompletedAlert path with the form enabled passes only two actions. The flag defaults to false, so it still ends in the come-back alert with onConfirm or onCancel passed on as before.

Edge cases I have checked are these. A null onClose is fine because the guarded wrapper tests for null before calling it. The countdown alert's declared type stays AlertViewData, and the callbacks sit in the CampaignComeBackData initializer, where the come-back alert already sets the same three members. UpdateButtonState after the countdown alert closes may move the button from Countdown to Timer or Collect, if the date rolled over, and that is the point of refreshing. Without the bypass flag, a null server day makes IsCountdownTime false, so the helper chooses the come-back alert, same as today.

Tests should cover the following. A countdown click with the form enabled and unsent ends in the countdown alert, and a come-back click still ends in the come-back alert. ShowCountdownAlert runs its onClose exactly once when a button press is followed by OnHidden. The countdown interaction events carry the "_CountdownAlert" suffix, while the shown event keeps the "_ComeBackAlert" suffix. The key is rebuilt with the campaign identifier after a completed load.

@@ -57,6 +57,7 @@
     public static string IntroAlertEvent = CampaignIdentifier + "_IntroAlert";
     public static string FormEvent = CampaignIdentifier + "_FormAlert";
     public static string ComeBackAlertEvent = CampaignIdentifier + "_ComeBackAlert";
+    public static string CountdownAlertEvent = CampaignIdentifier + "_CountdownAlert";
     #endregion
 
     #region Unity methods
@@ -127,6 +128,7 @@
         IntroAlertEvent = CampaignIdentifier + "_IntroAlert";
         FormEvent = CampaignIdentifier + "_FormAlert";
         ComeBackAlertEvent = CampaignIdentifier + "_ComeBackAlert";
+        CountdownAlertEvent = CampaignIdentifier + "_CountdownAlert";
         
         TryShowMainButton();
     }
@@ -259,11 +261,12 @@
         VelronoEvents.LogEvent(VelronoEventType.GuiInteraction, MainButtonEvent, "CountdownButton", "click");
 
         // The form alert appears only when it is enabled and has not been submitted today. With
-        // the flag off, or with today's form already sent, the countdown alert shows instead.
+        // the flag off, or with today's form already sent, the countdown alert shows straight
+        // away; otherwise the form leads into the countdown alert once it closes.
         if (m_showFormAlert && HasSubmittedFormToday() || !m_showFormAlert) {
             ShowCountdownAlert();
         } else {
-            ShowFormAlert(null, null);
+            ShowFormAlert(null, null, true);
         }
     }
 
@@ -366,31 +369,36 @@
 
     #region Alert methods
 
-    public void ShowFormAlert (Action onConfirm, Action onCancel) {
+    /// <summary>
+    /// Once the form is answered or dismissed, a follow-up alert shows: the come-back alert by
+    /// default, or the countdown alert when followWithCountdown is set and the campaign has still
+    /// not started.
+    /// </summary>
+    public void ShowFormAlert (Action onConfirm, Action onCancel, bool followWithCountdown = false) {
         // Shared by the three closures, so OnHidden can tell whether a button already chained into
-        // the come-back alert.
+        // the follow-up alert.
         bool answered = false;
         MessageChoiceAlertData data = new MessageChoiceAlertData {
             OnConfirm = () => {
                 answered = true;
                 VelronoEvents.LogEvent(VelronoEventType.GuiInteraction, FormEvent, "SubmitButton", string.Empty );
                 UpdateButtonState();
-                // The caller's confirm callback is handed on to the come-back alert and runs when
+                // The caller's confirm callback is handed on to the follow-up alert and runs when
                 // that alert closes, not here.
-                ShowComeBackAlert(onConfirm);
+                ShowFormFollowUpAlert(followWithCountdown, onConfirm);
             },
             OnCancel = () => {
                 answered = true;
                 VelronoEvents.LogEvent(VelronoEventType.GuiInteraction, FormEvent, "CloseButton", string.Empty );
                 UpdateButtonState();
-                ShowComeBackAlert(onCancel);
+                ShowFormFollowUpAlert(followWithCountdown, onCancel);
             },
             OnHidden = () => {
                 UpdateButtonState();
                 FormAlertHidden();
                 // The alert fires OnHidden after a button's callback too, so only a form closed
-                // without an answer shows the come-back alert here.
-                if (!answered) ShowComeBackAlert(onCancel);
+                // without an answer shows the follow-up alert here.
+                if (!answered) ShowFormFollowUpAlert(followWithCountdown, onCancel);
             },
             titleText = GetLocalizedString("campaign_form_alert_title"),
             bodyText = GetLocalizedString("campaign_form_alert_body"),
@@ -403,6 +411,19 @@
 
     private void FormAlertHidden() {
         VelronoEvents.LogEvent(VelronoEventType.GuiLeft, FormEvent, string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Picks the alert that follows the form. The countdown alert is used only while the campaign
+    /// has still not started; if the start date was reached while the form was open, the come-back
+    /// alert shows as it always has.
+    /// </summary>
+    private void ShowFormFollowUpAlert(bool followWithCountdown, Action onClose) {
+        if (followWithCountdown && IsCountdownTime()) {
+            ShowCountdownAlert(onClose);
+        } else {
+            ShowComeBackAlert(onClose);
+        }
     }
 
     public void ShowComeBackAlert(Action onClose = null) {
@@ -436,14 +457,43 @@
         VelronoEvents.LogEvent(VelronoEventType.GuiShown, ComeBackAlertEvent, string.Empty, string.Empty);
     }
 
+    /// <summary>
+    /// onClose runs once when the alert closes, however it is closed, and the button is refreshed
+    /// in case the start date was reached while the alert was open.
+    /// </summary>
     public void ShowCountdownAlert(Action onClose = null) {
+        // The alert fires OnHidden after a button's callback too, so this flag keeps onClose from
+        // running twice.
+        bool closed = false;
+        Action close = () => {
+            if (closed) return;
+            closed = true;
+            if(onClose != null) onClose();
+        };
         AlertViewData data = new CampaignComeBackData {
+            OnConfirm = () => {
+                close();
+                UpdateButtonState();
+                CountdownOkayClick();
+            },
+            OnCancel = () => {
+                close();
+                UpdateButtonState();
+                CountdownCloseClick();
+            },
+            OnHidden = () => {
+                close();
+                UpdateButtonState();
+                CountdownHidden();
+            },
             titleText = GetLocalizedString("campaign_countdown_alert_title"),
             
             bodyText = GetLocalizedString("campaign_countdown_alert_body"),
             confirmButtonText = Localization.Instance.GetString("ok").ToUpper(),
         };
         AlertViewManagerNew.Instance.Show(m_campaignCountdownAlertPrefab, data);
+        // The shown event keeps the come-back key so existing reports still count this alert; its
+        // interactions are logged under the countdown key.
         VelronoEvents.LogEvent(VelronoEventType.GuiShown, ComeBackAlertEvent, string.Empty, string.Empty);
     }
 
@@ -457,6 +507,18 @@
 
     private void ComeBackHidden () {
         VelronoEvents.LogEvent(VelronoEventType.GuiLeft, ComeBackAlertEvent, string.Empty, string.Empty);
+    }
+
+    private void CountdownOkayClick () {
+        VelronoEvents.LogEvent(VelronoEventType.GuiInteraction, CountdownAlertEvent, "OkayButton", string.Empty);
+    }
+
+    private void CountdownCloseClick () {
+        VelronoEvents.LogEvent(VelronoEventType.GuiInteraction, CountdownAlertEvent, "CloseButton", string.Empty);
+    }
+
+    private void CountdownHidden () {
+        VelronoEvents.LogEvent(VelronoEventType.GuiLeft, CountdownAlertEvent, string.Empty, string.Empty);
     }
 
     /// <summary>
